A dashboard entity request carries id filters, but code that reads them cannot tell "nothing restricts this category" from "the filter for this category holds no ids": the merged id list is empty in both cases. Consumers therefore have to dig through the public dictionary themselves. Let a request say whether a given category is restricted, and narrow a sequence of items to those its filters admit. A category with no filter, or with null ids, admits everything; a filter with no ids admits nothing. The existing merged list and the public dictionary must keep behaving as they do today.

GetFilterList walks the stored filters, keeps those whose category flags are all contained in Category, and merges their ids into one list. If a matching filter's ids are null it returns null. If nothing matches, the loop adds nothing and the caller gets an empty list. A matching filter that holds zero ids also adds nothing and ends in the same empty list. Those two situations mean opposite things: one places no limit on the category, the other limits it to nothing.

Take flags A = 1, B = 2 and C = 4, and a request whose Category is A|B, so 3. With one filter keyed C holding "x", the test computes 3 & 4, which is 0 and not 4, so the filter is skipped and the result is empty. With one filter keyed A holding an empty array, 3 & 1 is 1, the filter matches, and the result is empty again. A consumer holding that list cannot know whether to show every entity or none of them.

The information exists, but only in the public FilteredItemsIds dictionary. I know of callers that do go there: they test the dictionary for null and then look into it inside Where clauses, once per entity kind. Each such place restates the rule for a missing filter, and it is probably easy for one of them to treat a null value or a combined category differently from GetFilterList. The request owns these filters, so it should answer the question itself.

I could change GetFilterList to return null when no filter matches, which would make null always mean unrestricted. That is tempting, but callers already consume its result, and some of them probably rely on getting an empty list rather than null. I leave its results alone and add two members beside it. HasFilter says whether a category is restricted, and ApplyFilter narrows a sequence by an id that the caller extracts through a delegate. The delegate keeps the request free of any knowledge of entity types, since the items can be server types, camera groups or anything else with a string id.

Both members take the category as an argument instead of reading Category. Filters can be keyed by a category that the request's own Category does not contain, as the C filter above shows, and a consumer handling one kind of entity wants the answer for that kind. The matching rule stays the one GetFilterList uses: a filter applies when all its flags are contained in the category asked about. To keep one version of that rule I move it into a private GetMatchingFilters, and GetFilterList loops over its result for Category. The order of the filters, the early return on null ids and the duplicates in the merged list all stay as they are.

With the C filter, HasFilter(A|B) is false, and ApplyFilter for A|B hands items "x" and "y" back untouched. With the empty A filter, HasFilter(A|B) is true and ApplyFilter yields nothing. GetFilterList still gives an empty list for both. For a merged case, let A hold "1" and "2" and B hold "2" and "3": GetFilterList gives "1", "2", "2", "3" before and after. ApplyFilter over items "1", "2", "3" gives "1" and "2" when asked about A, and all three when asked about A|B, because ids from matching filters add up.

Null ids need a deliberate choice. GetFilterList already lets one null among the matching filters decide the whole answer, so HasFilter requires at least one match and no null among the matches. A category with one real filter and one null filter is therefore unrestricted, which agrees with the null that GetFilterList returns for it. ApplyFilter relies on HasFilter first, so it never flattens a null sequence.

ApplyFilter collects the ids into a HashSet once per call rather than searching the stored sequences for every item. The stored value is only an IEnumerable, so it may be a lazy query that would otherwise run again for each entity. The set also absorbs duplicate ids. Items keep their order, and repeated items stay repeated, because the narrowing is a plain Where. The set is fixed when ApplyFilter is called, while the items themselves are read when the result is enumerated. Func needs the System namespace, so that import comes along.

Tests should pin the two empty-list cases against each other, since that is the point of the work: no matching filter passes everything, an empty matching filter passes nothing. They should also cover a request with no filters at all, null ids alone and next to a real filter, a filter whose flags only partly overlap the category asked about, and the merged case above. A check that GetFilterList still returns null, empty and duplicated results as before guards the existing callers.

@@ -2,8 +2,10 @@
  * Describes a request for configurable entities of one category, with optional lists of ids to
  * filter by, keyed by filter category. Filters build up through the constructor or AddFilter.
  * GetFilterList then merges the ids of every filter whose category flags are all contained in
- * Category.
+ * Category. HasFilter and ApplyFilter use the same containment rule for any category the caller
+ * names, and treat a category without a filter as unrestricted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,11 @@
     public class ConfigurableEntityRequest
     {
         public ConfigurableEntityCategory Category;
+
+        /// <summary>
+        /// Ids to filter by, keyed by filter category; null until a filter is added. For HasFilter
+        /// and ApplyFilter, null ids restrict nothing, while an empty sequence admits nothing.
+        /// </summary>
         public Dictionary<ConfigurableEntityCategory, IEnumerable<string>> FilteredItemsIds;
 
         public ConfigurableEntityRequest(ConfigurableEntityCategory category)
@@ -58,8 +65,33 @@
         }
 
         /// <summary>
+        /// Tells whether the ids of the given category are restricted, whatever Category is. False
+        /// when no filter matches or when a matching filter's ids are null.
+        /// </summary>
+        public bool HasFilter(ConfigurableEntityCategory filterCategory)
+        {
+            var filters = GetMatchingFilters(filterCategory);
+            return filters.Count > 0 && filters.All(ids => ids != null);
+        }
+
+        /// <summary>
+        /// Narrows the items to those whose id is held by a filter matching the given category,
+        /// keeping their order. Returns the items as given when the category is not restricted.
+        /// </summary>
+        public IEnumerable<T> ApplyFilter<T>(ConfigurableEntityCategory filterCategory, IEnumerable<T> items, Func<T, string> getId)
+        {
+            if (!HasFilter(filterCategory))
+                return items;
+
+            // The stored ids may be a lazy query, so they are collected once and not per item.
+            var admittedIds = new HashSet<string>(GetMatchingFilters(filterCategory).SelectMany(ids => ids));
+            return items.Where(item => admittedIds.Contains(getId(item)));
+        }
+
+        /// <summary>
         /// Returns null when no filter was ever added, or when a matching filter's ids are null;
-        /// returns an empty list when no filter category matches.
+        /// returns an empty list when no filter category matches, and also when the matching
+        /// filters hold no ids. HasFilter tells these two cases apart.
         /// </summary>
         public IEnumerable<string> GetFilterList()
         {
@@ -67,19 +99,27 @@
                 return null;
 
             List<string> result = new List<string>();
-            foreach (var currentValue in FilteredItemsIds)
+            foreach (var filterIds in GetMatchingFilters(Category))
             {
-                // Categories are treated as flags: with Category A|B, a key A matches because
-                // (A|B)&A equals A, while a key A|C does not.
-                if ((Category & currentValue.Key) == currentValue.Key)
-                {
-                    if (currentValue.Value == null)
-                        return null;
-                    result.AddRange(currentValue.Value);
-                }
+                if (filterIds == null)
+                    return null;
+                result.AddRange(filterIds);
             }
 
             return result;
         }
+
+        private List<IEnumerable<string>> GetMatchingFilters(ConfigurableEntityCategory category)
+        {
+            if (FilteredItemsIds == null)
+                return new List<IEnumerable<string>>();
+
+            // Categories are treated as flags: with category A|B, a key A matches because
+            // (A|B)&A equals A, while a key A|C does not.
+            return FilteredItemsIds
+                .Where(filter => (category & filter.Key) == filter.Key)
+                .Select(filter => filter.Value)
+                .ToList();
+        }
     }
 }
